The part of UpdateFacebookAccountCmd that runs after the account info has loaded is hard to follow. The same two notifier calls for a failed run are written out three times, and the exchange with the game server sits inside a nested branch of one long callback. If one of those endings loses its finished notification, that run never reports completion. Please restructure Execute so that each way of ending the run is stated once and the server step reads separately from the checks. Callers must notice nothing: same notifications, same order, same server update.

The command has several ways to end. It fails when IsConnected is false, when the Facebook AccountInfo is null, or when the load itself reports an error. It succeeds at once when the app is inactive, and otherwise it ends however the server update ends. Each of the three failures spells out Notifier.OnError followed by Notifier.OnFinished by hand, and the inactive case spells out the matching OnOk pair. Nothing is wrong with the results today. The trouble is that the rule "report an outcome, then report finished" exists only as a habit repeated in four places.

That habit is easy to break. Someone who adds another check after the load has to remember both calls and the return, and forgetting OnFinished produces a run that reports an error but never says it is over. Anything that waits for the finished notification, a busy indicator for instance, would probably stay up. I want the pair to have a name, so that a new check calls one thing and cannot get half of it.

The second difficulty is the shape of the last step. The active branch builds UpdateSocialDataCmd, wires three handlers and executes it, all inside an if inside the load callback, and the much shorter inactive case trails behind in the else. The two checks higher up already use the opposite style: deal with the exceptional case, return, carry on. I turn the last step round to match, so the inactive app is handled first and the server update becomes the final statement of the callback.

So I add three private methods. FinishWithError holds OnError and OnFinished, FinishWithOk holds OnOk and OnFinished, and SendToServer wires an UpdateSocialDataCmd to the notifier and executes it. FinishWithOk has a single use for now, which would be thin grounds on its own. I keep it because it makes the two endings read alike, and because the inactive branch then says what it means instead of listing notifications.

The tempting extra step is to route the server outcome through the same two methods, passing FinishWithOk to IfOk and FinishWithError to IfError and dropping IfFinished. I decide against it. At present OnFinished fires when the server command itself reports finished, and that moment need not coincide with its ok or error callback. Folding them together would probably look the same in most runs, yet it would change when this command counts as done. SendToServer therefore registers OnOk, OnError and OnFinished separately, in the order used now, and its comment says that this run ends when the server command does.

What SendToServer receives also matters. Passing the social data object would mean naming its type in a signature, and fetching it again from the settings inside the method would add a second read after OnInfoUpdate has been enqueued. Handing over a ready UpdateSocialDataCmd avoids both: the callback constructs it from the same socialData local as before. The construction comes after the IsActive check, so an inactive app still creates no server command at all.

I also consider merging the connection check and the null check into one condition, since they now have identical bodies. I leave them apart. They answer different questions, one about which account is logged in and one about whether its info is there, and the second works on the activeFbUser local. With the body down to one call and a return, the repetition is cheap. The return has to stay in the callback in both places, because FinishWithError only notifies and cannot stop its caller.

Two runs show that the results hold. Take a load that succeeds while IsConnected is false: the present lines start the friends refresh, then give OnError, OnFinished and leave. The new lines start the same refresh, and FinishWithError gives OnError, OnFinished before the same return. Now take a connected user with account info and AppModel.IsActive equal to false: today OnInfoUpdate is enqueued, the if is skipped and the else gives OnOk, OnFinished. Afterwards OnInfoUpdate is enqueued, the negated check is true, FinishWithOk gives OnOk, OnFinished, and the return keeps SendToServer from being reached.

For the load error I pass FinishWithError directly to IfError in place of the inline lambda. That lambda takes no arguments and returns nothing, and so does the method, so it fits the same handler; the server command's wiring already passes notifier methods in this way. From outside, nothing moves. ConfirmAccountPopupContext creates the command with no arguments and calls Execute, and both remain as they are, as does the public IsConnected property. The new methods are private, so no other file can come to depend on them.

A test should pin the notification sequence for each ending: error then finished for a failed load, for a mismatched account and for missing account info, and ok then finished for an inactive app. For the active app it should check that the finished notification arrives only once the server command finishes, and that exactly one UpdateSocialDataCmd runs. The inactive case deserves one more assertion, that no server command runs, since the inverted condition and its early return are the one place where a slip could send data that stays local today.

@@ -32,6 +32,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run as successful when there is no server update to wait for.
+        /// </summary>
+        private void FinishWithOk()
+        {
+            Notifier.OnOk();
+            Notifier.OnFinished();
+        }
+
+        /// <summary>
+        /// Ends the run as failed. It only notifies, so the calling code still has to return.
+        /// </summary>
+        private void FinishWithError()
+        {
+            Notifier.OnError();
+            Notifier.OnFinished();
+        }
+
+        /// <summary>
+        /// Runs the server update and passes its outcome on as the outcome of this command.
+        /// This run finishes when the server command does, not at its ok or error callback.
+        /// </summary>
+        private void SendToServer(UpdateSocialDataCmd updateSocialDataCmd)
+        {
+            updateSocialDataCmd
+                .IfOk(Notifier.OnOk)
+                .IfError(Notifier.OnError)
+                .IfFinished(Notifier.OnFinished)
+                .Execute();
+        }
+
         public override void Execute()
         {
             Notifier.OnStarting();
@@ -46,16 +77,14 @@
 
                          if (!IsConnected)
                          {
-                             Notifier.OnError();
-                             Notifier.OnFinished();
+                             FinishWithError();
                              return;
                          }
 
                          var activeFbUser = AppModel.Social.Facebook.AccountInfo;
                          if (activeFbUser == null)
                          {
-                             Notifier.OnError();
-                             Notifier.OnFinished();
+                             FinishWithError();
                              return;
                          }
 
@@ -70,26 +99,15 @@
                          // Listeners are notified before the server update, and also when the app
                          // is inactive. In that case the settings change only locally.
                          AppModel.Social.Facebook.OnInfoUpdate.Enqueue();
-                         if (AppModel.IsActive)
+                         if (!AppModel.IsActive)
                          {
-                             var updateSocialDataCmd = new UpdateSocialDataCmd(socialData);
-                             updateSocialDataCmd
-                                 .IfOk(Notifier.OnOk)
-                                 .IfError(Notifier.OnError)
-                                 .IfFinished(Notifier.OnFinished)
-                                 .Execute();
+                             FinishWithOk();
+                             return;
                          }
-                         else
-                         {
-                             Notifier.OnOk();
-                             Notifier.OnFinished();
-                         }
+
+                         SendToServer(new UpdateSocialDataCmd(socialData));
                      })
-                .IfError(() =>
-                         {
-                             Notifier.OnError();
-                             Notifier.OnFinished();
-                         })
+                .IfError(FinishWithError)
                 .Execute();
         }
     }
